In the running-man scene, a buff pickup is supposed to hold off after the hero touches it. The hero should only trigger it again after a pause of a couple of seconds, or after stepping out of range and back in. Today that pause never holds. It is cleared again at the very next check, so a hero standing on the pickup triggers MAP_MODULE_TOUCH_BUFF_OBJ every tenth of a second. A Lua cooldown also ends up adding one extra check of delay.

The pause should be measured from the touch itself. Other scenes should behave exactly as they do now.

The touch check in `Update` runs on a throttled interval. `checkTime` and `pauseCheckTime` both grow by `Time.deltaTime` every frame. Once `checkTime` has reached both `checkDuration` and `nextCheckDuration`, a check runs. At the start of that check, `pause` is cleared if `pauseCheckDuration != -1 && pauseCheckTime < pauseCheckDuration`. Then `pauseCheckTime` is reset to 0.

So `pauseCheckTime` is really the time since the previous check, not the time since the last touch. The existing comment says as much, and in effect admits the mechanism is broken.

In the running-man scene, `SetDurationTimeBySceneId` sets `checkDuration` to 0.1 and `SetIsCheckPause` sets `pauseCheckDuration` to 2. With no cooldown from Lua, the gap between checks is about 0.1, which is always under 2, so `pause` is cleared at every check.

Take a hero standing in range with a Lua cooldown of 0:
- At the first check, the pickup notifies and sets `pause`.
- At the next check, 0.1 later, `pauseCheckTime` is 0.1, the condition holds, `pause` drops, and the pickup notifies again.

The result is roughly ten `MAP_MODULE_TOUCH_BUFF_OBJ` notifications per second for as long as the hero stands there. The 2-second value has no effect at all.

With a cooldown the behaviour is odd in a different way. Suppose Lua returns 3:
- The next check happens 3 seconds after the touch, with `pauseCheckTime` around 3.
- That is not under 2, so `pause` stays set and nothing fires.
- The check after that, 0.1 later, sees 0.1, clears `pause` and fires.

So a cooldown of 2 or more really delays the repeat by the cooldown plus one check interval. The intended rule is clearly the inverse. The timer should measure the time since the touch, and the pause should lift once that time reaches `pauseCheckDuration`.

In other scenes `pauseCheckDuration` is -1. Nothing ever clears `pause` by time there; only leaving range does. That is the "touch once per visit" behaviour, and it must stay as it is.

My fix makes `pauseCheckTime` mean "time since the last touch":
- It only advances while `pause` is set.
- It is zeroed at the moment of a touch.
- At each check, if `pause` is set, a timeout is configured, and `pauseCheckTime >= pauseCheckDuration`, the pause is released.
- The distance test then runs in the same check, so a hero still in range triggers again immediately.

Leaving range releases the pause as before. Entering range while not paused sends the notification, asks Lua for the next cooldown, sets `pause` and restarts the timer. Releasing the pause always also zeroes the timer, so I put both steps in one small helper instead of repeating the pair.

An alternative the code itself suggests is simply flipping `<` to `>=` and keeping the reset at every check. That does not work, because the timer would still be reset every 0.1 and would never reach 2. The reset has to move to the touch.

A second alternative is to fold the pause into `nextCheckDuration`, but that is a different thing. It stops all checks, including the one that notices the hero leaving range. Keeping the two separate preserves the current meaning: the cooldown throttles checks, and the pause throttles repeated touches while in range.

The comparison uses `NoPauseTimeout` instead of the literal -1, and `SetIsCheckPause` assigns it, so the sentinel has one name in both places. This is a `const float`, and comparing it with a value assigned from the same constant is exact.

I also move the check logic out of `Update` into its own method that takes the delta. That keeps the movement part of `Update` unchanged and gives the timing rules one documented home. The comment above the old block described both timers as counting from the previous check. That is no longer true of `pauseCheckTime`, so it has to be rewritten, and the comment describing the broken clearing rule goes away.

Reusing the pickup is a related gap. `OnRemoveFromScene` recovers the effect, which suggests these objects are probably pooled and set up again through `Init`, as `ThingsContainer` does with `buffChar.Init()`.

Nothing in `Init` clears `pause`, `pauseCheckTime`, `checkTime` or `nextCheckDuration`. A reused pickup could therefore start paused, and in non-running-man scenes it would stay silent until the hero left and re-entered range. It could also start with a leftover cooldown. Now that the pause timer only runs while paused, stale state matters more. So `Init` resets these right after `base.Init()`, before the scene-specific setup.

Here are the new values for the same two examples in the running-man scene.

With a cooldown of 0:
- The touch fires at the first in-range check, and `pauseCheckTime` starts at 0.
- Checks at 0.1 intervals see a growing `pauseCheckTime` that is still under 2, so nothing fires.
- The first check at or after 2 seconds past the touch releases the pause and fires again.

That is at most one touch per 2 seconds instead of ten per second.

With a cooldown of 3:
- The next check comes 3 seconds after the touch, and `pauseCheckTime` is about 3, which is at least 2.
- The pause is released in that check and the touch fires right there, without the extra interval.

In both cases the effective gap is the larger of the cooldown and the pause duration.

In other scenes, with `pauseCheckDuration` equal to the sentinel, the time-based release never runs. Under the old lines, `pause` was set unconditionally whenever the hero was in range. Under the new ones it is set at the touch and simply stays set while the hero remains in range. These are equivalent, so standing still still fires exactly once, and stepping out and back in fires again at the next check. `checkDuration` of 0.5 and the use of `checkDis` are untouched.

Now the edge cases. When `GetHero()` returns null, the old code had already reset `pauseCheckTime`. Now the timer keeps counting while paused, which is correct, because time since the touch keeps passing whether or not there is a hero. The release check runs before the hero lookup, so a null hero can only release a pause early in time. It cannot cause a touch, since the touch requires a hero in range.

`pauseCheckTime` accumulates per frame rather than per check. The release therefore happens at the first check once real time has reached the duration, not after a count of checks.

A test should pin down several things:
- In the running-man setup, a hero held in range produces one notification, then nothing for just under 2 seconds of frames, then exactly one more.
- With a Lua cooldown of 3, the second notification arrives at the 3-second check, not one interval later.
- Outside running-man, a hero held in range produces a single notification indefinitely, and moving out and back produces one more.
- A pickup that was paused before being initialised again notifies on its first in-range check.

@@ -18,9 +18,14 @@
     private float checkDuration = 0.5f;
     private float checkTime;
     private float checkDis = 1;//检测距离
-    private bool pause = false;
-    private float pauseCheckDuration = 2;
-    private float pauseCheckTime;
+    /// <summary>
+    /// pauseCheckDuration value meaning a touch repeats only after the hero leaves range.
+    /// </summary>
+    private const float NoPauseTimeout = -1;
+
+    private bool pause = false;//已交互,等待解除
+    private float pauseCheckDuration = 2;//Time after a touch before a hero still in range touches again
+    private float pauseCheckTime;//Time since the last touch, counted only while pause is set
     private int sceneId;
     private float nextCheckDuration;//下一轮交互添加的CD时间
 
@@ -57,6 +62,7 @@
     public override void Init()
     {
         base.Init();
+        ResetTouchState();
 
         // sceneId comes from the current map's config and decides the check interval.
         sceneId = MapConfigUtil.GetMapItemCfg((int)GameDataManager.Inst.playerBaseData.mapId).sceneId;
@@ -93,11 +99,22 @@
             moveControl.Update();
             UpdatePhysics();
         }
-        // Both timers count from the previous check. A check needs checkDuration to pass and,
-        // after a touch, also nextCheckDuration; e.g. a Lua cooldown of 3 delays the next check
-        // until 3 seconds after the touch.
-        checkTime += Time.deltaTime;
-        pauseCheckTime += Time.deltaTime;
+        UpdateTouchCheck(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the throttled touch check. checkTime counts from the previous check; a check needs
+    /// checkDuration to pass and, after a touch, also nextCheckDuration, so a Lua cooldown of 3
+    /// delays the next check until 3 seconds after the touch. pauseCheckTime counts from the
+    /// last touch and only advances while pause is set.
+    /// </summary>
+    private void UpdateTouchCheck(float deltaTime)
+    {
+        checkTime += deltaTime;
+        if (pause)
+        {
+            pauseCheckTime += deltaTime;
+        }
         if (checkTime < checkDuration)
         {
             return;
@@ -108,15 +125,13 @@
         }
         nextCheckDuration = 0;
         checkTime = 0;
-        // pause is cleared when the gap since the last check is under pauseCheckDuration. In the
-        // running-man scene, with 2 and a 0.1 interval, this holds at every plain check, so a hero
-        // standing in range touches again at each check, while a cooldown of 2 or more keeps pause
-        // set for one more check.
-        if (pauseCheckDuration != -1 && pauseCheckTime < pauseCheckDuration)
-        {
-            pause = false;
-        }
-        pauseCheckTime = 0;
+        // With a pause duration, a hero who stays in range touches again once pauseCheckDuration
+        // has passed since the last touch, so in the running-man scene a touch repeats at most
+        // once per 2 seconds. Without one, pause lasts until the hero leaves range.
+        if (pause && pauseCheckDuration != NoPauseTimeout && pauseCheckTime >= pauseCheckDuration)
+        {
+            ReleasePause();
+        }
         FightCharacter hero = MainCityModule.GetHero();
         if (hero == null)
         {
@@ -125,18 +140,37 @@
         if (BattleTools.GetDistanceFor2D(hero.cacheTransform.position, cacheTransform.position) <= checkDis)
         {
             // Only an in-range check made while not paused notifies and asks Lua for the next
-            // cooldown; leaving range clears pause.
+            // cooldown, and it starts the pause timer from that touch.
             if (!pause)
             {
                 SetNextDurationTimeByID(info.tmpId);
                 LuaFacade.SendNotification("MAP_MODULE_TOUCH_BUFF_OBJ", info.id);
+                pause = true;
+                pauseCheckTime = 0;
             }
-            pause = true;
-        }
-        else
-        {
-            pause = false;
-        }
+        }
+        else
+        {
+            // Leaving range clears pause, so coming back touches at the next check.
+            ReleasePause();
+        }
+    }
+
+    private void ReleasePause()
+    {
+        pause = false;
+        pauseCheckTime = 0;
+    }
+
+    /// <summary>
+    /// Clears the check timers and pause so a pickup set up again by Init starts without any
+    /// touch state from an earlier use.
+    /// </summary>
+    private void ResetTouchState()
+    {
+        checkTime = 0;
+        nextCheckDuration = 0;
+        ReleasePause();
     }
 
     public void UpdateMoveSpeed(float f)
@@ -181,6 +215,10 @@
             checkDis = 1;
         }
     }
+    /// <summary>
+    /// In the running-man scene a hero who stays in range touches again 2 seconds after the last
+    /// touch; elsewhere a touch repeats only after the hero leaves range.
+    /// </summary>
     private void SetIsCheckPause()
     {
         if (sceneId == SceneIDConst.RunningMan)
@@ -189,7 +227,7 @@
         }
         else
         {
-            pauseCheckDuration = -1;
+            pauseCheckDuration = NoPauseTimeout;
         }
 
     }
